When a report view cannot be created or read, the raw database or EF error comes through with nothing saying which report view was involved. A view whose columns no longer match its row class is created without complaint and only fails at the first read. Make every such failure identify the view, keep the original error available, and give it a dedicated exception type so callers can tell it apart. A column name mismatch, or a view with no row class, should fail while the views are being created. Successful creation and reads must give the same results as today.

The report views have two moments where things go wrong: when their SQL runs and when a row class is read from them. At present neither has any error handling. The creation method loops over the statements and hands each to ExecuteSqlRaw, and the read helper calls Db.Set, AsNoTracking and ToList in a single return. Whatever the database provider or EF throws goes straight up, in the provider's own words.

Those words are often about the wrong thing. If a statement selects from a table that does not exist, the server names the table, not the view being built. The statements run in a plain foreach, so the position is lost as well, and someone looking at a failed migration has to search the SQL for the table name and guess which statement it was. If a column comes back null where the property is a plain int, the provider's message probably mentions the column but not which row class was being filled.

The second weakness is timing. The header comment says that property names must equal column names and that a rename on one side breaks reading. Nothing enforces that when the views are made. CREATE OR REPLACE VIEW succeeds as long as the SQL is valid in itself, so a wrong alias passes and the error waits for the first report that reads the view. This file knows both halves of the contract, so it is the right place to compare them.

For the failures themselves I want one exception type, ReportViewException, with the view's name as a property and the original error as InnerException. The message starts with the view's name, then says what was being attempted, then repeats the underlying message. Reusing InvalidOperationException would be smaller, but EF throws that type for many unrelated reasons, so a caller could not separate a broken report view from anything else. The constructor stays internal because only this assembly has reason to throw it.

I do not want to catch every Exception. The filter accepts DbException, InvalidOperationException and InvalidCastException. The first is what the provider raises for server and connection errors. The second is included because EF can wrap transient database failures in it and also uses it for materialisation problems. The third is the usual result of a value that does not fit the property. Anything else, such as running out of memory, has nothing to do with a particular view and passes through untouched. Both the read and the creation use the same filter, so they cannot drift apart.

In the read helper, the ToList call matters. The query runs inside the helper, not later when the caller enumerates, so a try block around that one expression catches the whole read. The SDK controller groups plans with their audiences and tags over these properties, and the instructor reports filter plan progress. Both work on lists that are already in memory, so what they do afterwards is unaffected. The message says only that the view could not be read and then gives the cause. I do not guess that the view is missing, because the same path also handles a dropped connection.

As an example, take a database where __ReportView_Plans_ has been dropped. Today reading the plans property throws the provider's exception, with text along the lines of relation "__ReportView_Plans_" does not exist. Afterwards the same read throws ReportViewException with ViewName equal to __ReportView_Plans_ and a message beginning Report view "__ReportView_Plans_" could not be read, followed by a colon and that same text. The gain is modest there, because the server happens to name the view. It is larger when the server complains about a column type or a timeout, which need not mention the view at all.

For the creation check I have a few choices. I could query information_schema and compare sets of names, but that means reading results by hand and writing my own comparison. I could read each view through EF, but that needs a type argument for each statement and a second list to keep in step. The simplest option is to let the server do the comparison: build a SELECT of the row class's property names from the view with LIMIT 0 and run it with ExecuteSqlRaw. An unknown column is rejected when the statement is analysed, and a valid one returns no rows.

To build that SELECT I need the row class for a statement. The view and its class already share a name, as the mappings show, so the name inside the first pair of double quotes in the statement is enough to find the entity type in the EF model by its CLR name. That turns a convention into something the code depends on, so I state it beside the mappings and beside the statements. If no class has the name, creation stops before that statement runs, because a view nobody can read is almost certainly a misspelt name.

Suppose the alias PlanID in the plans statement is changed to PlanId while the property keeps its name. Today, on a database without the view, the statement succeeds, creation moves on, and the first plans read fails. With the check, the view is created and then the SELECT asks for "PlanID", which the server rejects because quoted names are case sensitive. Creation stops with a message saying that the view was created but that selecting its row class's columns from it failed. Where the older view already exists, the server refuses the replacement first, as the comment on the statements explains, and that failure is now reported with the view's name too.

The message also carries the position. For an array of eighteen statements whose seventh fails, it reads view 7 of 18, which tells the person running the migration how far it got. I keep the rule of stopping at the first failure. Continuing would produce misleading follow-on errors, because one view selects from another, and if the caller runs inside a transaction PostgreSQL would refuse everything after the first error anyway. The views already created stay in place, as they do now, and a view that fails only its check stays as well.

The check has limits that I want written down. It compares names only. It does not notice a column whose type differs or a null in a column whose property is not nullable, since LIMIT 0 returns no values. Those still appear at the read, now with the view's name. An extra column that no property uses is harmless and passes. A database where the migration has already been applied does not get the check, because Migrations registers creation as a named step that runs once, so there the read message is the only help.

The visible changes are the exception type and the earlier failure. Any code that catches a provider exception around a report read would stop matching and would need to look at InnerException, and that still has to be checked across the callers. I expect the step not to be recorded as applied when creation throws, so a mismatch probably leaves it pending to be run again, and the statements can be repeated safely. On the successful path the views, rows and order are the same, and the only extra cost is one empty SELECT per view during creation.

Tests need a real PostgreSQL database, because the rules being relied on are the server's. One should run creation on a fresh schema and expect no exception, which also proves that every current row class agrees with its view. Another should drop a view, read its property and assert the type, the ViewName and a DbException as the inner exception. A third should remove a table that a view selects from, run creation and assert that the message names the view and its position. Reading a populated view should still return the same rows as before.

@@ -1,18 +1,23 @@
 /*
  * Maps the read-only report views to row classes, configures them in the EF model and holds the
  * SQL that creates them. Each row class's property names must equal its view's column names, which
- * the SELECT aliases in Views set, so a rename on one side breaks reading. ReportViews.Create must
- * have run before any __ReportView_ property of DataContext is read, and each such read loads the
- * whole view into memory. The file also maps the TrainingCourseAttemptHistories table with its
- * three foreign keys and passes model setup on to OnModelCreatingSavedReports.
+ * the SELECT aliases in Views set; ReportViews.Create selects those columns from every view it
+ * creates, so a rename on one side fails there and not at the first read. It must have run before
+ * any __ReportView_ property of DataContext is read, and each such read loads the whole view into
+ * memory. A view that cannot be created, checked or read is reported as a ReportViewException that
+ * names it. The file also maps the TrainingCourseAttemptHistories table with its three foreign keys
+ * and passes model setup on to OnModelCreatingSavedReports.
  */
 using System;
+using System.Data.Common;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace BrasaRa.DataObjects.Entities
 {
     // The report views the SDK API reads (__ReportView_*_): one row class per view, the view's SQL in ReportViews.Create.
+    // Create checks that every property has a column of its name, but not types or nulls: a column that can be null
+    // needs a property that can be null, or the read throws a ReportViewException.
 
     public class __ReportView_Plans_
     {
@@ -321,14 +326,24 @@
         // PostgreSQL provider does not translate.
         private IQueryable<T> View<T>() where T : class
         {
-            // Tracking is off because these rows are only read. AsQueryable over the list makes
-            // later Where, Join and GroupJoin calls run as LINQ to Objects.
-            return Db.Set<T>().AsNoTracking().ToList().AsQueryable();
+            try
+            {
+                // Tracking is off because these rows are only read. AsQueryable over the list makes
+                // later Where, Join and GroupJoin calls run as LINQ to Objects.
+                return Db.Set<T>().AsNoTracking().ToList().AsQueryable();
+            }
+            catch (Exception ex) when (ReportViewException.Covers(ex))
+            {
+                // ToList runs the query inside this method, so a failed read surfaces here and not
+                // in the caller's own query. The row class has the same name as its view.
+                throw new ReportViewException(typeof(T).Name, "could not be read", ex);
+            }
         }
 
         /// <summary>
         /// Each getter calls View, so every read of one of these properties runs a new query for
-        /// the whole view and returns a new list.
+        /// the whole view and returns a new list. A read that fails throws a ReportViewException
+        /// with the database or EF error as its InnerException.
         /// </summary>
         public IQueryable<__ReportView_Plans_> __ReportView_Plans_s { get { return View<__ReportView_Plans_>(); } }
         public IQueryable<__ReportView_PlanAudiences_> __ReportView_PlanAudiences_s { get { return View<__ReportView_PlanAudiences_>(); } }
@@ -361,7 +376,8 @@
         {
             // HasNoKey because views have no primary key; EF reads such rows without tracking and
             // cannot save them. ToView names the view and keeps EF migrations from creating it,
-            // leaving that to ReportViews.Create.
+            // leaving that to ReportViews.Create. Each name given to ToView is the row class's own
+            // name, by which ReportViews.Create finds the class to check the view against.
             modelBuilder.Entity<__ReportView_Plans_>().HasNoKey().ToView("__ReportView_Plans_");
             modelBuilder.Entity<__ReportView_PlanAudiences_>().HasNoKey().ToView("__ReportView_PlanAudiences_");
             modelBuilder.Entity<__ReportView_PlanCourses_>().HasNoKey().ToView("__ReportView_PlanCourses_");
@@ -403,6 +419,43 @@
 
 namespace BrasaRa.DataObjects
 {
+    /// <summary>
+    /// A report view could not be created, checked or read. The message names the view and ends
+    /// with the text of the error underneath, which is also the InnerException.
+    /// </summary>
+    public class ReportViewException : Exception
+    {
+        /// <param name="viewName">The view's name in the database.</param>
+        /// <param name="problem">What went wrong, worded to follow the view's name.</param>
+        /// <param name="cause">The error underneath, or null when there is none.</param>
+        internal ReportViewException(string viewName, string problem, Exception cause)
+            : base(Describe(viewName, problem, cause), cause)
+        {
+            ViewName = viewName;
+        }
+
+        /// <summary>
+        /// The view's name in the database, which is also the name of its row class.
+        /// </summary>
+        public string ViewName { get; private set; }
+
+        /// <summary>
+        /// True for the errors a broken view or a failing database gives: the provider's own
+        /// exceptions, EF's InvalidOperationException, and a value that does not fit its property.
+        /// Anything else is not about the view and should pass through unwrapped.
+        /// </summary>
+        internal static bool Covers(Exception ex)
+        {
+            return ex is DbException || ex is InvalidOperationException || ex is InvalidCastException;
+        }
+
+        private static string Describe(string viewName, string problem, Exception cause)
+        {
+            string message = "Report view \"" + viewName + "\" " + problem;
+            return cause == null ? message + "." : message + ": " + cause.Message;
+        }
+    }
+
     /// <summary>Creates the report views (Migrations.Run applies it once).</summary>
     internal static class ReportViews
     {
@@ -416,6 +469,8 @@
         /// CompletedCourses is pasted in as a subquery in two views. CREATE OR REPLACE lets these
         /// statements run again, but PostgreSQL rejects a replacement that drops, renames or
         /// reorders existing columns, so new columns can only be added at the end.
+        /// The first quoted name in each statement must be the view's, and it must equal the name of
+        /// the view's row class: NameOf and CheckStatement rely on both.
         /// </summary>
         private static readonly string[] Views =
         {
@@ -440,16 +495,60 @@
         };
 
         /// <summary>
-        /// Runs each statement in array order, one ExecuteSqlRaw per view. If one fails, the
-        /// exception propagates, views created before it stay in place and later ones are not
-        /// created.
+        /// Takes the statements in array order and, for each, creates the view and then selects its
+        /// row class's columns from it. The first failure stops the run with a ReportViewException
+        /// that names the view and its place in the array. Views created before it stay in place, as
+        /// does a view that only fails its check, and later ones are not created.
         /// </summary>
         internal static void Create(Entities.DataContext dc)
         {
-            foreach (string view in Views)
+            for (int i = 0; i < Views.Length; i++)
             {
-                dc.Db.Database.ExecuteSqlRaw(view);
+                string name = NameOf(Views[i]);
+                string place = " (view " + (i + 1) + " of " + Views.Length + ")";
+                // Built first, so a view without a row class is refused before its statement runs.
+                string check = CheckStatement(dc, name, place);
+                Run(dc, name, Views[i], "could not be created" + place);
+                Run(dc, name, check, "was created, but selecting its row class's columns from it failed" + place);
             }
         }
+
+        /// <summary>
+        /// The first quoted name in a CREATE OR REPLACE VIEW statement, which is the view's.
+        /// </summary>
+        private static string NameOf(string statement)
+        {
+            return statement.Split('"')[1];
+        }
+
+        /// <summary>
+        /// A SELECT of every property of the view's row class. PostgreSQL rejects it when a column is
+        /// missing, and LIMIT 0 keeps it from returning rows, so it checks names but not values.
+        /// </summary>
+        private static string CheckStatement(Entities.DataContext dc, string name, string place)
+        {
+            var rowClass = dc.Db.Model.GetEntityTypes().FirstOrDefault(e => e.ClrType.Name == name);
+            if (rowClass == null)
+            {
+                throw new ReportViewException(name, "has no row class of the same name in the EF model" + place, null);
+            }
+            string columns = string.Join(", ", rowClass.GetProperties().Select(p => "\"" + p.Name + "\""));
+            return "SELECT " + columns + " FROM \"" + name + "\" LIMIT 0";
+        }
+
+        /// <summary>
+        /// Runs one statement for the named view; problem says what a failure of it means.
+        /// </summary>
+        private static void Run(Entities.DataContext dc, string name, string statement, string problem)
+        {
+            try
+            {
+                dc.Db.Database.ExecuteSqlRaw(statement);
+            }
+            catch (Exception ex) when (ReportViewException.Covers(ex))
+            {
+                throw new ReportViewException(name, problem, ex);
+            }
+        }
     }
 }
